Loading a saved configuration from the clipboard or the registry does not update the enrollment portal and help URL text fields. They keep showing whatever was typed before. Worse, the next Authenticate click turns that stale text back into URLs and overwrites the ones just loaded. After a load, the URL fields should show the loaded URLs, or be empty when none were saved.

Both load handlers replace guiConfig wholesale. In Click_LoadClipboard that happens after a successful deserialize, and in Click_LoadRegistry inside the DoNothrow lambda. Afterwards each handler re-raises PropertyChanged for ValnovanFailOpen and ValnovanFailClosed, because those two flags are computed from guiConfig.failPolicy. The URL text, however, lives in property_customEnrollmentPortalUrlString and property_customHelpUrlString, and nothing touches those fields on load. The window therefore shows one set of URLs while guiConfig holds another. The button handler constructs a new Uri from each non-empty string and assigns it into guiConfig, so the stale text wins. Say the box holds address A and the loaded configuration carries address B. Today the click sends A. It should send B, and the box should have shown B all along. If the loaded configuration has no help URL but the box still shows an old one, the click silently sets that old one.

I want one private method that brings every guiConfig-derived field into line after a load, and I want both handlers to call it in place of their duplicated pair of notifications. I could extend the setters or have the button handler read guiConfig first. That would not fix what the window displays, and the text boxes are the only view of these URLs the user has. Going through the public customEnrollmentPortalUrlString and customHelpUrlString setters is the simplest route because they already raise PropertyChanged. They write back into guiConfig only when the helper reports a change and Uri.TryCreate accepts the string as absolute. Feeding them the loaded Uri's OriginalString therefore reproduces an equal Uri or leaves guiConfig alone. I read both Uri values before assigning either string, so the write-back from the first setter cannot affect what the second one sees.

A loaded configuration without a URL sets the string to null. TryCreate fails on null, so guiConfig keeps its null. The button handler's IsNullOrEmpty check then skips the field, which is exactly the loaded state. Using OriginalString rather than ToString keeps the text as it was saved, without escaping changes. The fail-mode notifications keep their order and names. In the registry handler they still run before the clone and the DataContractSerializer round trip, so that check is unaffected. Failed loads never reach the new method, so the current text and configuration stay as they are.

A test should load a configuration with enrollment URL B while the field holds A. It should check that customEnrollmentPortalUrlString reads B and that guiConfig.customEnrollmentPortalUrl still equals B afterwards. A second case should load a configuration with a null help URL over a non-empty field and expect the string to become null. Both cases apply to the clipboard and the registry paths, and each should confirm that both fail-mode flags are still notified.

Nothing outside this class needs to change. ShowTestHarness and the public properties keep their names and behaviour, and the stored clipboard and registry formats are untouched.

@@ -360,10 +360,9 @@
                 if (thrown == null)
                 {
                     this.guiConfig = newConfig;
-                    // The fail-mode flags derive from guiConfig.failPolicy, so both are
-                    // re-notified after the object is replaced.
-                    Util.Gui.GuiBase.NotifyPropertyChanged(this, this.PropertyChanged, "ValnovanFailOpen");
-                    Util.Gui.GuiBase.NotifyPropertyChanged(this, this.PropertyChanged, "ValnovanFailClosed");
+                    // The fail-mode flags and URL text fields derive from guiConfig, so they are
+                    // refreshed after the object is replaced.
+                    this.RefreshFieldsFromConfig();
                 }
                 else
                 {
@@ -392,6 +391,23 @@
                 Util.Gui.ShowMessageBoxOverActiveWindow(string.Format("Serialization error {0}:  {1}", thrown.GetType().Name, thrown.Message));
             }
 
+        }
+
+        /// <summary>
+        /// Brings the fields derived from guiConfig in line with it after a load: the URL text
+        /// fields show the loaded URLs, or are cleared when none were loaded, so a later click does
+        /// not overwrite them with stale text, and the fail-mode flags are re-notified.
+        /// </summary>
+        private void RefreshFieldsFromConfig()
+        {
+            // Both URLs are read first, because the URL setters write back into guiConfig.
+            Uri loadedEnrollmentPortalUrl = this.guiConfig.customEnrollmentPortalUrl;
+            Uri loadedHelpUrl = this.guiConfig.customHelpUrl;
+            this.customEnrollmentPortalUrlString = loadedEnrollmentPortalUrl == null ? null : loadedEnrollmentPortalUrl.OriginalString;
+            this.customHelpUrlString = loadedHelpUrl == null ? null : loadedHelpUrl.OriginalString;
+
+            Util.Gui.GuiBase.NotifyPropertyChanged(this, this.PropertyChanged, "ValnovanFailOpen");
+            Util.Gui.GuiBase.NotifyPropertyChanged(this, this.PropertyChanged, "ValnovanFailClosed");
         }
 
         void Click_LoadRegistry(object sender, System.Windows.RoutedEventArgs e) {
@@ -403,8 +419,7 @@
             });
             if (except == null)
             {
-                Util.Gui.GuiBase.NotifyPropertyChanged(this, this.PropertyChanged, "ValnovanFailOpen");
-                Util.Gui.GuiBase.NotifyPropertyChanged(this, this.PropertyChanged, "ValnovanFailClosed");
+                this.RefreshFieldsFromConfig();
                 // After a successful load, the configuration is cloned and round-tripped through
                 // DataContractSerializer.
                 Configuration copyConfig = (Configuration)(this.guiConfig.Clone());
